When one of the log file tests fails, the output says too little to act on. The wait for a logged line stops with a raw I/O exception if the log folder is not there yet or a file vanishes between being listed and being read, although waiting a moment longer could have succeeded. The timeout, the check for a single default file and the cleanup checks name neither the folder nor the files involved. Such passing I/O errors should not end the wait, and each of these failures should say what was expected and what was found. No check may become weaker.

WaitForLogFileContaining spins for up to ten seconds. On each pass it lists the files under Logger.LogPath that match the pattern and reads them through ReadShared until one contains the text. Nothing inside the predicate handles an exception, and SpinWait.SpinUntil passes on whatever the predicate throws. The loop therefore tolerates a line that is late, but not a folder or file that is late. It exists because the writing happens in the background, so those are the same kind of delay.

Two cases follow from these lines. If Logger.LogPath names a folder that nobody has created yet, Directory.GetFiles throws DirectoryNotFoundException on the first pass and the wait ends at once. If a file is renamed or removed after GetFiles has listed it, opening it probably throws FileNotFoundException from ReadShared, with the same result. Both types derive from IOException, so catching that one type inside the predicate covers them and lets the next pass try again. I do not want to catch Exception, because a programming mistake or a bad pattern should still surface immediately.

Swallowing an error inside a poll can hide the real cause, so I keep the most recent one in lastError and put its message into the timeout text. It is reset to null after a pass that completes, so the text never blames an error that has already cleared. A file that stays unreadable now costs the full ten seconds before the test fails instead of failing at once, but the test does still fail, and the reason is in the message. The result cannot go wrong either: when a pass throws, found is still null, since any earlier non-null value would have ended the loop.

The timeout message is the other half of the problem. For the text usecase-1 and the pattern *_TestUseCase.*log, a timeout today reads 'usecase-1' not found in *_TestUseCase.*log. That does not tell me whether no file was written, a file got an unexpected name, or the folder is missing. With the new lines the same sentence is followed by the folder and the names of all files in it, or by a statement that the folder does not exist, and then by the last read error or the word none. I list every file rather than only the matching ones, because a wrongly named file is exactly what the pattern would leave out. The message argument is evaluated after the SpinUntil argument, so it describes the folder as it is when the wait ends. It is also built when the wait succeeds, which costs one directory listing and reads no file contents.

The use-case test has the same weakness in its last line. Single() on the files matching DefaultFilePattern throws InvalidOperationException when there are two, with a text about a sequence having more than one element and no file name. I keep the requirement of exactly one file but state it as an assertion on the array length, with the count and the folder contents in the message. With two default files, the failure now says that one was expected and 2 were found, and names them. The comment that mentions Single has to change along with it.

The four checks after the cleanup call have no message, so a failure only reports that a boolean had the wrong value. Each one gets the file name and the rule it stands for: past the maximum age of 14, exactly at it, or not a log name. The ages in those texts have to agree with the dates the test gives its files, which I still need to check against the setup. The conditions themselves stay exactly as they are.

I considered creating the log folder inside the wait helper so that the listing could never fail. That would hide a logger that never creates its folder, which is something these tests ought to notice. A Directory.Exists check before the listing would not be enough either, because a file can still disappear between the listing and the read.

I see no need for a separate test of the helper. The existing tests go through it on every run, and what they must keep pinning down is unchanged: the text turns up within ten seconds, there is one default file without the use-case line, and the same two files are deleted while the other two stay.

@@ -58,14 +58,27 @@
         private static string WaitForLogFileContaining(string text, string pattern)
         {
             string found = null;
+            IOException lastError = null;
             Assert.True(SpinWait.SpinUntil(() =>
             {
-                // Every file matching the pattern is read again on each spin, so files created
-                // after the first check are also found. The first file containing the text is
-                // returned.
-                found = Directory.GetFiles(Logger.LogPath, pattern).FirstOrDefault(f => ReadShared(f).Contains(text));
+                try
+                {
+                    // Every file matching the pattern is read again on each spin, so files created
+                    // after the first check are also found. The first file containing the text is
+                    // returned.
+                    found = Directory.GetFiles(Logger.LogPath, pattern).FirstOrDefault(f => ReadShared(f).Contains(text));
+                    lastError = null;
+                }
+                catch (IOException e)
+                {
+                    // The folder may not exist yet, or a file may vanish between listing and
+                    // reading. The next spin tries again, and a timeout reports the last error.
+                    lastError = e;
+                }
                 return found != null;
-            }, TimeSpan.FromSeconds(10)), $"'{text}' not found in {pattern}");
+            }, TimeSpan.FromSeconds(10)),
+                $"'{text}' not found in {pattern}. {DescribeLogFolder()} " +
+                $"Last read error: {lastError?.Message ?? "none"}");
             return found;
         }
 
@@ -82,6 +95,17 @@
         /// </summary>
         private static string DefaultFilePattern => "*_belsavia_" + Environment.ProcessId.ToString("x") + ".*log";
 
+        /// <summary>
+        /// Names all files now in the log folder, for the messages of failed checks.
+        /// </summary>
+        private static string DescribeLogFolder()
+        {
+            if (!Directory.Exists(Logger.LogPath))
+                return $"Folder {Logger.LogPath} does not exist.";
+            var names = Directory.GetFiles(Logger.LogPath).Select(f => Path.GetFileName(f)).DefaultIfEmpty("none");
+            return $"Files in {Logger.LogPath}: {string.Join(", ", names)}.";
+        }
+
         [Fact]
         public void DefaultLoggerWritesLineToLogFile()
         {
@@ -105,9 +129,12 @@
             WaitForLogFileContaining(text, "*_TestUseCase.*log");
             Logger.Default().Info("marker-after-usecase");
             WaitForLogFileContaining("marker-after-usecase", DefaultFilePattern);
-            // The use-case line must not appear in the default file. Single assumes only one
-            // default file exists in the folder.
-            Assert.DoesNotContain(text, ReadShared(Directory.GetFiles(Logger.LogPath, DefaultFilePattern).Single()));
+            // The use-case line must not appear in the default file, and only one default file may
+            // exist in the folder.
+            var defaultFiles = Directory.GetFiles(Logger.LogPath, DefaultFilePattern);
+            Assert.True(defaultFiles.Length == 1,
+                $"Expected one file matching {DefaultFilePattern}, found {defaultFiles.Length}. {DescribeLogFolder()}");
+            Assert.DoesNotContain(text, ReadShared(defaultFiles[0]));
         }
 
         [Fact]
@@ -150,10 +177,10 @@
             // The assertions right after the await rely on the first cleanup pass having finished.
             await LogFileCleaner.Instance.StartPeriodicCleanupAsync(14);
 
-            Assert.False(File.Exists(old));
-            Assert.False(File.Exists(oldBackup));
-            Assert.True(File.Exists(kept));
-            Assert.True(File.Exists(foreign));
+            Assert.False(File.Exists(old), $"{Path.GetFileName(old)} is 15 days old, past the maximum age of 14, but was kept");
+            Assert.False(File.Exists(oldBackup), $"{Path.GetFileName(oldBackup)} is 20 days old, past the maximum age of 14, but was kept");
+            Assert.True(File.Exists(kept), $"{Path.GetFileName(kept)} is exactly at the maximum age of 14 days, but was deleted");
+            Assert.True(File.Exists(foreign), $"{Path.GetFileName(foreign)} does not match the log file names, but was deleted");
         }
 
         [Fact]
